GetAllResourcesFilePaths does everything in one body: it opens the assembly's compiled resource set, unescapes each key, filters by folder and fills the result. It also lowers the same folder path again for every key. The extraction step in UnStreamFile is similarly wordy, with a three-part folder check that repeats itself and an early return around a single copy. Please simplify both so that each step can be read and changed on its own. Behaviour must stay the same: same entries, same failure on clashing keys, same files written, including the empty file when a resource is missing.

GetAllResourcesFilePaths has three jobs woven together. It works out the name of the compiled resource set and loads it, it turns each raw entry into a readable relative path, and it picks the entries under the requested folder. Only the last job depends on folderPath, yet a reader has to go through the resource manager setup and the unescaping to find it. The result dictionary is declared at the very top and filled at the very bottom, which ties the whole body together for no benefit.

Inside the loop, folderPath.ToLower() is evaluated for each key although its value cannot change during the call. The cost is small, but it hides the rule that matters: resource keys are already lowercase, so only the caller's path needs lowering. Computing the prefix once, with a name and a short comment, states that rule directly. I keep the culture-sensitive ToLower and StartsWith as they are. An ordinal comparison might be a better choice, but it could alter which keys match under some cultures, and that is a separate decision.

I want the public method to say only what it selects. One private method loads the ResourceSet, another yields each entry with its unescaped key, and the public method filters those pairs and collects them. Loading keeps its present arguments, including the current culture and the two true flags, so the same set is opened. Both helpers can be static because neither touches instance state, and Assembly.GetExecutingAssembly() still resolves to the same assembly, since the call stays in this class.

A smaller option is to leave the loop alone and just move the lowering above it. That removes the repeated call but leaves the three jobs mixed. Going the other way, a separate class for reading compiled resources would be too much for a single consumer. Two private methods next to their only use seem the right size, and System.Linq is the only extra import they need.

The collecting step needs care over duplicates. Today two keys that become equal after unescaping make Add throw an ArgumentException, and ToDictionary throws the same exception type in that case. Filtering has to come before collecting, because at present a clash outside the requested folder is never noticed, and it should stay that way. The comment about the clash has to name ToDictionary instead of Add. The pair-yielding method is lazy, but ToDictionary runs it to the end before the public method returns, so the caller still receives a finished Dictionary with the same value objects.

Take a set holding images/my%20icon.png and views/main.baml, with folderPath given as Images/. Today the first key unescapes to images/my icon.png, the path lowers to images/, the prefix matches and the entry is added; the second key does not match and is skipped. With the new shape the prefix is images/ from the start, the pairs carry images/my icon.png and views/main.baml, and only the first survives the filter. The result is one entry under images/my icon.png either way. A null folderPath still ends in a NullReferenceException, only before the set is loaded instead of at the first key.

The folder check in UnStreamFile asks three things: that the directory does not exist, that fileOutPut is not null, and that directoryPath is neither null nor empty. The second is covered by the third, because Path.GetDirectoryName returns null for a null path. The first is unnecessary too, since Directory.CreateDirectory does nothing when the directory already exists. What remains is the one real condition: there must be a directory part to create.

With fileOutPut set to out.png, GetDirectoryName gives an empty string, so neither the present check nor the shorter one creates anything. With temp\out.png and no temp folder, both create it. With temp already there, the present code skips the call, while the new code makes a call that leaves the folder untouched. A null fileOutPut gets past the folder step in both forms and then fails in File.Create as before.

The copy step returns early when stream is null and otherwise copies, which a null-conditional CopyTo expresses in one statement. I deliberately keep the order of the two using statements: the resource is fetched first and the output file is created second, so a failure while fetching leaves no new file behind, and a null stream still leaves an empty one. The icon insertion code takes the path that the public overload returns and uses it straight away, so this is not the moment to change what happens for a missing resource. The comment above the folder check talks about returning, so it needs new wording that describes the same outcome.

Tests should pin down the behaviour and not the structure. For the listing, I would check that a mixed-case folder path finds lowercase keys, that an escaped space comes back as a plain space, and that entries from other folders are absent. For extraction, I would check that a missing target folder is created, that an existing folder with other files in it is left alone, and that an unknown resource path still produces an empty file. All public and protected signatures stay as they are, so callers need no change.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using ZaltaVan.Model.Helpers;
@@ -40,8 +41,30 @@
 
         public Dictionary<string, object> GetAllResourcesFilePaths(string folderPath)
         {
-            var resources = new Dictionary<string, object>();
+            // Resource keys are lowercase, so only folderPath is lowered before comparing.
+            var folderPrefix = folderPath.ToLower();
 
+            // Two matching keys that are equal after unescaping would make ToDictionary throw.
+            return GetCompiledResources()
+                .Where(resource => resource.Key.StartsWith(folderPrefix))
+                .ToDictionary(resource => resource.Key, resource => resource.Value);
+        }
+
+        /// <summary>
+        /// Lists every resource compiled into this assembly by its unescaped relative path.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetCompiledResources()
+        {
+            foreach (DictionaryEntry resource in LoadCompiledResourceSet())
+            {
+                // Keys are URL-escaped, so "images/my%20icon.png" becomes "images/my icon.png".
+                var path = System.Uri.UnescapeDataString(resource.Key.ToString());
+                yield return new KeyValuePair<string, object>(path, resource.Value);
+            }
+        }
+
+        private static ResourceSet LoadCompiledResourceSet()
+        {
             var assembly = Assembly.GetExecutingAssembly();
             // WPF compiles resources into the "<assembly name>.g" resource set, keyed by lowercase
             // relative path.
@@ -50,29 +73,15 @@
             var resourceManager = new ResourceManager(resourceName, assembly);
 
             // The two true arguments load the set if needed and fall back to parent cultures.
-            var resourceSet = resourceManager.GetResourceSet(CultureInfo.CurrentCulture, true, true);
-
-            foreach (DictionaryEntry resource in resourceSet)
-            {
-                // Keys are URL-escaped, so "images/my%20icon.png" becomes "images/my icon.png".
-                // Since the keys are lowercase, only folderPath is lowered before comparing; two
-                // keys that are equal after unescaping would make Add throw.
-                string key = System.Uri.UnescapeDataString(resource.Key.ToString());
-                if (key.StartsWith(folderPath.ToLower()))
-                {
-                    resources.Add(key, resource.Value);
-                }
-            }
-
-            return resources;
+            return resourceManager.GetResourceSet(CultureInfo.CurrentCulture, true, true);
         }
 
         protected override void UnStreamFile(string resourceFilePath, string fileOutPut)
         {
-            // Creates the target folder when it is missing; a missing stream returns after
-            // File.Create has already made an empty file.
+            // CreateDirectory leaves an existing folder alone; a missing stream still leaves the
+            // empty file that File.Create makes.
             var directoryPath = Path.GetDirectoryName(fileOutPut);
-            if (!Directory.Exists(directoryPath) && fileOutPut != null && !string.IsNullOrEmpty(directoryPath))
+            if (!string.IsNullOrEmpty(directoryPath))
             {
                 Directory.CreateDirectory(directoryPath);
             }
@@ -80,12 +89,7 @@
             using (var stream = GetResourceFile(resourceFilePath))
             using (Stream fileStream = File.Create(fileOutPut))
             {
-                if (stream == null)
-                {
-                    return;
-                }
-
-                stream.CopyTo(fileStream);
+                stream?.CopyTo(fileStream);
             }
         }
     }
